GetMilliSecondUntilSessionExpires answers -1 both when no appsession row matches the current session and when the row has no expiration, so a caller cannot tell those cases apart. It also fails with a SQL overflow error when the expiration lies more than about 24.8 days from now, so a long-abandoned session gives an exception instead of an expired time.

Callers need a way to ask whether the current session is missing, has no expiration, has expired or is active. The millisecond method must keep its present results, including -1, and give the nearest int limit for times that do not fit.

The query behind GetMilliSecondUntilSessionExpires declares an int, fills it from DATEDIFF(MS, CURRENT_TIMESTAMP, sessionexpiration) for the matching appsession row, and turns a null variable into -1. The variable is null in two different situations: no row matches @adminId, so nothing is ever assigned, or a row matches and its sessionexpiration is null. By the time the value reaches C# the difference is gone.

That matters because the two situations mean different things. A missing row suggests a session that never existed or has been cleaned up, while a row without an expiration is a session that exists and has no end time set. The session validator treats anything less than or equal to zero as finished, so both end up in the same branch as a session that ran out ten minutes ago. A caller that wants to explain the situation or react differently has nothing to work with.

The second problem is in the same expression. DATEDIFF returns an int, and in milliseconds an int reaches only 2,147,483,647, roughly 24 days and 20 hours. Take a row that expired 30 days ago: the difference is -2,592,000,000, which does not fit, so SQL Server raises an overflow error and the method probably surfaces it as a SqlException. Changing the declared variable to bigint alone does not help, since the overflow happens inside DATEDIFF before the assignment. The oldest sessions, the ones most clearly expired, are exactly the ones that cannot be reported as expired.

I want one read of the row that answers both questions. A private reader keeps the existing query and returns a long, and two thin public methods interpret it: the existing one in milliseconds and a new GetSessionState returning a VSASessionState. A separate query for the state would be simple, but then the rule for what counts as expired would live in two places, once in SQL and once in C#, and they could drift. With a shared reader both methods work from the same arithmetic.

The reader goes through ExecuteScalar, which hands back a single value, so the two special cases have to travel in the same long as the time. I reserve long.MinValue for a missing row and long.MinValue + 1 for a missing expiration. No real difference between two SQL Server dates comes anywhere near those numbers, unlike -1, which sits right beside the genuine negative times. I could lean on ExecuteScalar returning null for no rows and DBNull for a null column, but that depends on how DB.GenericClient passes such results on, which I would have to check. Starting the variable at @notFound and wrapping the expression in ISNULL with @noExpiration always yields a plain number, and passing the constants as parameters avoids repeating the literals in the SQL.

For the arithmetic I split the interval into whole days and a remainder. The day count is cast to bigint and multiplied by 86400000, then DATEDIFF(MS) measures only from the current time moved onto the expiration's date to the expiration itself. That remainder is always shorter than a day, so it cannot overflow. Counting in seconds and multiplying by 1000 would be shorter, but it would lose the fraction and could report 0 for a session that still has half a second left, which the validator would read as finished.

DATEDIFF(DAY) counts midnights crossed, not elapsed 24-hour periods, so I check a case across midnight. If it is 23:50 and the session expires at 00:05 the next day, the day count is 1, giving 86,400,000. The remainder runs from 23:50 back to 00:05 on that next day, which is -85,500,000. The sum is 900,000, fifteen minutes, the same as the present DATEDIFF gives. I also read the clock once into @now, because the expression uses it several times and every part should refer to the same instant.

The public millisecond method has to stay an int, since a test assigns it to one. It maps both reserved values back to -1 and clamps everything else to the int range. The session that expired 30 days ago now gives -2,147,483,648 instead of an error, which still satisfies the validator's comparison, and a far future expiration gives 2,147,483,647. A session ten minutes past still gives -600,000, and any interval that fits today comes back unchanged.

GetSessionState checks the reserved values first and then calls a session Active only when the remaining time is greater than zero. Exactly zero is Expired, matching the validator, which also counts zero as finished. When the request carries no session id, the lookup uses 0, which probably matches no row, so the answer there is NotFound.

The comment at the top of the present method says -1 lets a caller tell "none" apart from a past time. That is true only in a loose sense, and it hides that "none" covers two cases. I move the description into a summary on the public method, state that -1 covers both, point to GetSessionState for the distinction, and mention the limits of the int range.

Tests should pin each state with its own row: no matching row, a null expiration, a past one and a future one, with the millisecond method returning -1 for the first two. A row that expired 30 days ago should give Expired and Int32.MinValue, and one 30 days ahead should give Active and Int32.MaxValue. The existing expectation that a session about ten minutes past lands between -11 and -9 minutes should hold as it stands, and a case crossing midnight is worth having because the day split is where a mistake would hide.

@@ -4,8 +4,25 @@
 
 namespace Pridavex.SB.VSAInterop
 {
+	/// <summary>
+	/// What appsession says about the expiration of the current session.
+	/// </summary>
+	public enum VSASessionState
+	{
+		/// <summary>No appsession row matches the session id.</summary>
+		NotFound,
+		/// <summary>The session exists but has no expiration set.</summary>
+		NoExpiration,
+		Expired,
+		Active
+	}
+
 	public class VSASession
 	{
+		// Returned in place of a time; no real difference between two dates comes near these.
+		private const long SessionNotFound = long.MinValue;
+		private const long SessionWithoutExpiration = long.MinValue + 1;
+
 		/// <summary>
 		/// Lookup order: the last 8 characters of apiLogonGuid, then the sessionId cookie, then the
 		/// sessionId request value. Returns 0 when none is found.
@@ -53,26 +70,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Negative when the session has already expired. Returns -1 when there is no matching session
+		/// or no expiration; GetSessionState tells those apart. A time that does not fit an int is
+		/// reported as Int32.MinValue or Int32.MaxValue.
+		/// </summary>
 		public static int GetMilliSecondUntilSessionExpires()
 		{
-			// Returns -1 when there is no matching session or no expiration, so a caller can tell
-			// "none" apart from a time that is already past (negative).
+			long milliSeconds = ReadMilliSecondUntilSessionExpires();
+			if (milliSeconds == SessionNotFound || milliSeconds == SessionWithoutExpiration)
+			{
+				return -1;
+			}
+			return (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, milliSeconds));
+		}
+
+		/// <summary>
+		/// Tells whether the current session is missing, has no expiration, has expired or is active.
+		/// </summary>
+		public static VSASessionState GetSessionState()
+		{
+			long milliSeconds = ReadMilliSecondUntilSessionExpires();
+			if (milliSeconds == SessionNotFound)
+			{
+				return VSASessionState.NotFound;
+			}
+			if (milliSeconds == SessionWithoutExpiration)
+			{
+				return VSASessionState.NoExpiration;
+			}
+			return milliSeconds > 0 ? VSASessionState.Active : VSASessionState.Expired;
+		}
+
+		private static long ReadMilliSecondUntilSessionExpires()
+		{
+			// DATEDIFF(MS) overflows beyond about 24.8 days, so whole days are counted separately
+			// and only the rest, always less than a day, is measured in milliseconds.
 			const string sql = @"
-                DECLARE @milliSecondUntilSessionExpires int
+                DECLARE @now datetime, @milliSecondUntilSessionExpires bigint
 
-                SELECT @milliSecondUntilSessionExpires = DATEDIFF(MS, CURRENT_TIMESTAMP, sessionexpiration)
+                SELECT @now = CURRENT_TIMESTAMP, @milliSecondUntilSessionExpires = @notFound
+
+                SELECT @milliSecondUntilSessionExpires = ISNULL(
+                    CAST(DATEDIFF(DAY, @now, sessionexpiration) AS bigint) * 86400000
+                    + DATEDIFF(MS, DATEADD(DAY, DATEDIFF(DAY, @now, sessionexpiration), @now), sessionexpiration),
+                    @noExpiration)
                 FROM appsession
                 WHERE appSessionId = @adminId
-
-                IF (@milliSecondUntilSessionExpires IS NULL)
-                    SELECT @milliSecondUntilSessionExpires = -1
 
                 SELECT @milliSecondUntilSessionExpires";
 
 			SqlCommand cmd = new SqlCommand(sql);
 			cmd.Parameters.AddWithValue("adminId", VSASession.GetSessionId());
+			cmd.Parameters.AddWithValue("notFound", SessionNotFound);
+			cmd.Parameters.AddWithValue("noExpiration", SessionWithoutExpiration);
 
-			return Convert.ToInt32(DB.GenericClient.ExecuteScalar(cmd));
+			return Convert.ToInt64(DB.GenericClient.ExecuteScalar(cmd));
 		}
 
         /// <summary>
